Subscribers to DialogOpened and DialogClosed on SwitchableLimitedFacebook get an incomplete picture. A dialog shown before the first authentication or permission call is not reported at all. If the mode switches while a dialog is open, its closing is never reported, so anything suspended on opening can stay suspended.

Every dialog shown by a login, permission, sharing or app request call should be reported, whichever instance shows it, and each reported opening should be matched by its closing even after a switch. Routing, results and exceptions stay unchanged. After Dispose nothing is relayed, even if a later call switches modes.

The class relays dialog events from exactly one place: the instance held in _lastInstance. That subscription is made in the switching branch of ResolveInstance and nowhere else, and it is dropped in the same branch when another instance takes over, or in Dispose. So the lifetime of the relay is tied to the lifetime of the cached choice. The two are not the same thing, and both gaps come from treating them as one.

The first gap is at the start. As the header comment says, calls made before the first switching call ask the checker each time and cache nothing. SendAppRequest, PostToWallViaDialog and both PostOgViaDialog overloads are plain calls of that kind. They are sent to a proper instance and can put a dialog on screen, but nobody has subscribed to that instance, so its events go nowhere.

Take a new object, a checker that answers limited, and SendAppRequest as the first call. At present _lastInstance is null, the limited instance is returned without being subscribed, and the request dialog opens and closes with zero DialogOpened and zero DialogClosed reaching our subscribers. What I want for the same input is one of each.

The second gap is at a switch. Suppose the standard instance is cached and PostToWallViaDialog has its dialog open, so one DialogOpened has been relayed. The checker now answers limited and Authenticate runs. UnsubscribeFromEventsSafe takes our handlers off the standard instance, the limited one is cached, and when the wall dialog closes the standard instance has nobody to tell. Subscribers end with one opening and no closing. A subscriber that pauses something on opening and resumes it on closing, which is probably what these events are for, stays paused.

The simplest remedy would be to subscribe to both instances in the constructor and stay there until Dispose. I decide against it because it would also relay dialogs from an instance this class is not using at all, should other code hold it and call it directly. Today an instance that was never chosen is never relayed, and I want to keep that property.

Instead I give each instance a small relay that counts reasons to stay subscribed. Being the cached instance is one reason, a running call that may show a dialog is another, and an opened dialog that has not closed yet is a third. The relay subscribes when the count leaves zero and unsubscribes when it returns to zero. The switching branch then only gives up the reason it owns, and the others keep the old instance connected for as long as they need it.

With that, the first example runs as follows. SendAppRequest takes one hold on the limited instance before calling it, the opening raises the count to 2, the closing brings it back to 1, and completion of the call brings it to 0 and detaches. In the second example the standard instance has 3 holds while its dialog is open: cached, call and dialog. Authenticate lowers that to 2, the closing is relayed and lowers it to 1, and the end of the wall call releases the last one.

I need the hold per call as well as the one per dialog. A call may have been sent to an instance whose dialog is not up yet; if the switch falls in that interval, a count based only on open dialogs would be zero and the opening itself would be lost. Conversely, I do not know that every instance raises its closing before the task completes, so the dialog keeps its own hold rather than relying on the call.

The calls I wrap are the three switching ones and the five that post through a dialog or send an app request, judging by what their names say they do. The remaining plain calls keep going straight to the resolved instance. Whether any of them can show a dialog in some implementation still has to be checked; once an instance is cached they are covered anyway, since the cached hold keeps it subscribed.

Wrapping must not disturb what callers receive. The helper invokes the call synchronously and returns the very task the instance produced, so results, cancellation and faults are untouched, and an exception thrown before a task exists still goes straight to the caller after the hold is released. For the release I wait on Task.WhenAny over that one task, because it completes without throwing and does not mark a fault as observed on the caller's behalf. ResolveInstance is still called directly in each public method, so the source written to the switching message remains the name of that method.

A consequence worth stating is that, for a while after a switch, two instances may both be relayed. The present comment says unsubscribing first prevents exactly that. If a dialog opens on the new instance while the old one is still up, subscribers see two openings followed by two closings. That is accurate, and better than a missing closing, but a subscriber holding a simple flag instead of a count would clear it at the first closing.

A few smaller cases follow from the counting. A closing without a recorded opening, for instance when we attach while a dialog is already up, is still passed on but must not release a hold it never took. If the same object is passed as both standard and limited, the lookup always picks the limited relay, so there is a single subscription and no doubled events. The counters are plain integers; the switching code has no locking either and these calls probably all come from the main thread, with the wait resuming on the captured context.

Dispose becomes final for relaying. Now it only detaches the cached instance, and a later switching call that picks the other one would subscribe again. With holds still outstanding on either relay I need a flag that overrides the count, and once it exists it makes sense that nothing attaches afterwards. Calls themselves continue to be routed after Dispose, and a dialog open at that moment does not have its closing reported, just as a cached instance's dialog does not today.

Tests should use two fake instances whose dialogs and tasks are driven by hand. I would pin down the two examples above, a switch that falls between a call and its opening, a fake that throws synchronously and ends with no handlers attached, a closing that arrives after the task has completed, one object passed for both modes, and a Dispose with a call still running followed by a switch, after which neither fake has a handler.

@@ -1,10 +1,11 @@
 /*
  * Routes every Facebook call to either a standard or a limited instance, chosen by the limited
- * checker, and relays dialog events from the chosen one. The choice is cached in _lastInstance.
- * Only Authenticate, RequestNewPermissions and ReauthorizeDataAccess re-run the checker and may
- * switch; a switch moves the dialog subscriptions to the new instance and logs it. Other calls
- * reuse the cached instance. Before the first switching call, they ask the checker each time
- * without caching. Dispose detaches from whichever instance is cached.
+ * checker, and relays dialog events from the instances it uses. The choice is cached in
+ * _lastInstance. Only Authenticate, RequestNewPermissions and ReauthorizeDataAccess re-run the
+ * checker and may switch; a switch is logged. Other calls reuse the cached instance. Before the
+ * first switching call, they ask the checker each time without caching. An instance is relayed
+ * while it is cached, while a dialog call runs on it, and while a dialog it opened is not yet
+ * closed. Dispose ends all relaying.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private readonly IFacebookLimitedChecker _facebookLimitedChecker;
         private readonly IFacebook _standardFacebook;
         private readonly IFacebook _limitedFacebook;
-        /// <summary>
-        /// Null until the first switching call. It is the only instance whose dialog events are
-        /// relayed.
+        private readonly DialogRelay _standardRelay;
+        private readonly DialogRelay _limitedRelay;
+        /// <summary>
+        /// Null until the first switching call. Its relay is held for as long as it stays cached.
         /// </summary>
         private IFacebook _lastInstance;
 
@@ -42,6 +44,8 @@
             _standardFacebook = standardFacebook;
             _facebookLimitedChecker = facebookLimitedChecker;
             _limitedFacebook = limitedFacebook;
+            _standardRelay = new DialogRelay(standardFacebook, OnFacebookDialogOpenedAsync, OnFacebookDialogClosedAsync);
+            _limitedRelay = new DialogRelay(limitedFacebook, OnFacebookDialogOpenedAsync, OnFacebookDialogClosedAsync);
         }
 
         public string[] GrantedPermissions => ResolveInstance().GrantedPermissions;
@@ -54,17 +58,17 @@
         {
             // Authentication re-checks the limited state, so the instance can change here, and the
             // new one stays selected for later plain calls.
-            return ResolveInstance(true).Authenticate(permissions, ignoreCachedToken);
+            return WhileRelaying(ResolveInstance(true), facebook => facebook.Authenticate(permissions, ignoreCachedToken));
         }
 
         public Task<System.Collections.Generic.HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
-            return ResolveInstance(true).RequestNewPermissions(permissions);
+            return WhileRelaying(ResolveInstance(true), facebook => facebook.RequestNewPermissions(permissions));
         }
 
         public Task ReauthorizeDataAccess()
         {
-            return ResolveInstance(true).ReauthorizeDataAccess();
+            return WhileRelaying(ResolveInstance(true), facebook => facebook.ReauthorizeDataAccess());
         }
 
         public bool IsDataAccessExpired()
@@ -104,7 +108,7 @@
 
         public Task<bool> PostToWallViaDialog(string userId, string title, string caption, string description, string imageUrl, string objectUrl, string actionLink)
         {
-            return ResolveInstance().PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink);
+            return WhileRelaying(ResolveInstance(), facebook => facebook.PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink));
         }
 
         public Task<string> PostPictureToStaging(Stream imageStream)
@@ -114,13 +118,13 @@
 
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string ogObject)
         {
-            return ResolveInstance().PostOgViaDialog(ogAction, ogStoryParams, ogObject);
+            return WhileRelaying(ResolveInstance(), facebook => facebook.PostOgViaDialog(ogAction, ogStoryParams, ogObject));
         }
 
         
         public Task<bool> PostOgViaDialog(string ogAction, string ogUrl, string ogObject)
         {
-            return ResolveInstance().PostOgViaDialog(ogAction, ogUrl, ogObject);
+            return WhileRelaying(ResolveInstance(), facebook => facebook.PostOgViaDialog(ogAction, ogUrl, ogObject));
         }
 
         public Task<T> PostActivity<T>(string appId, Dictionary<string, string> parameters)
@@ -130,12 +134,12 @@
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, IEnumerable<string> inviteTokens, string data = null)
         {
-            return ResolveInstance().SendAppRequest(title, message, inviteTokens, data);
+            return WhileRelaying(ResolveInstance(), facebook => facebook.SendAppRequest(title, message, inviteTokens, data));
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, AppRequestFilter filter, string data = null)
         {
-            return ResolveInstance().SendAppRequest(title, message, filter, data);
+            return WhileRelaying(ResolveInstance(), facebook => facebook.SendAppRequest(title, message, filter, data));
         }
 
         public Task<bool> HasPermission(string permission)
@@ -170,7 +174,8 @@
 
         public void Dispose()
         {
-            UnsubscribeFromEventsSafe(_lastInstance);
+            _standardRelay.Dispose();
+            _limitedRelay.Dispose();
         }
 
         [NotNull]
@@ -185,17 +190,18 @@
             // Example: the checker says limited and Authenticate is the first call. _lastInstance
             // is null, so the switch is logged with source Authenticate, and the limited instance
             // is subscribed and cached. If the checker later says standard, the next Authenticate
-            // unsubscribes the limited instance and caches the standard one.
+            // caches the standard one, and the limited one is unsubscribed once it is idle.
             if (switchModes && _lastInstance != facebook)
             {
                 // source is filled by CallerMemberName with the calling member's name.
                 Log.Info($"Switching modes from ({_lastInstance?.GetType()} to {facebook.GetType()} (source={source})");
 
-                // Unsubscribing before swapping keeps events from being relayed from both
-                // instances at once.
-                UnsubscribeFromEventsSafe(_lastInstance);
+                // The old instance loses only the hold it had for being cached. Calls and dialogs
+                // still running on it keep theirs, so an open dialog is still reported as closed.
+                if (_lastInstance != null)
+                    GetRelay(_lastInstance).Release();
                 _lastInstance = facebook;
-                SubscribeToEventsSafe(_lastInstance);
+                GetRelay(_lastInstance).Hold();
             }
 
             // Also returned when switchModes is false and nothing is cached. In that case this
@@ -203,31 +209,122 @@
             return facebook;
         }
 
-        private void SubscribeToEventsSafe(IFacebook instance)
-        {
-            // The instance is null before the first switch, including when Dispose runs before any
-            // switch.
-            if (instance == null)
-                return;
-
-            instance.DialogOpened += OnFacebookDialogOpenedAsync;
-            instance.DialogClosed += OnFacebookDialogClosedAsync;
-        }
-
-        private void UnsubscribeFromEventsSafe(IFacebook instance)
-        {
-            if (instance == null)
-                return;
-
-            instance.DialogOpened -= OnFacebookDialogOpenedAsync;
-            instance.DialogClosed -= OnFacebookDialogClosedAsync;
-        }
-
-        /// <summary>
-        /// These relay the chosen instance's dialog events to this class's subscribers and return
-        /// the task their invocation produces.
+        /// <summary>
+        /// Runs a call that may show a dialog and keeps the instance relayed until the call ends,
+        /// even if the instance is not cached or is switched away from meanwhile. The caller gets
+        /// the instance's own task.
+        /// </summary>
+        private TTask WhileRelaying<TTask>(IFacebook instance, Func<IFacebook, TTask> call) where TTask : Task
+        {
+            var relay = GetRelay(instance);
+            relay.Hold();
+            try
+            {
+                var task = call(instance);
+                _ = relay.ReleaseAfterAsync(task);
+                return task;
+            }
+            catch
+            {
+                // The call failed before producing a task, so nothing else would release the hold.
+                relay.Release();
+                throw;
+            }
+        }
+
+        // If both modes share one object, this always picks the same relay, so events never double.
+        private DialogRelay GetRelay(IFacebook instance) => ReferenceEquals(instance, _limitedFacebook) ? _limitedRelay : _standardRelay;
+
+        /// <summary>
+        /// These relay an instance's dialog events to this class's subscribers and return the task
+        /// their invocation produces.
         /// </summary>
         private Task OnFacebookDialogOpenedAsync() => DialogOpened();
         private Task OnFacebookDialogClosedAsync() => DialogClosed();
+
+        /// <summary>
+        /// Subscribes to one instance's dialog events for as long as anything holds it. Every open
+        /// dialog holds it too, so a relayed opening is followed by its closing.
+        /// </summary>
+        private sealed class DialogRelay : IDisposable
+        {
+            private readonly IFacebook _instance;
+            private readonly Func<Task> _onOpened;
+            private readonly Func<Task> _onClosed;
+            private int _holds;
+            private int _openDialogs;
+            private bool _isSubscribed;
+            private bool _isDisposed;
+
+            public DialogRelay(IFacebook instance, Func<Task> onOpened, Func<Task> onClosed)
+            {
+                _instance = instance;
+                _onOpened = onOpened;
+                _onClosed = onClosed;
+            }
+
+            public void Hold()
+            {
+                _holds++;
+                UpdateSubscription();
+            }
+
+            public void Release()
+            {
+                _holds--;
+                UpdateSubscription();
+            }
+
+            public async Task ReleaseAfterAsync(Task call)
+            {
+                // WhenAny does not throw when the call fails, which leaves the error to the caller.
+                await Task.WhenAny(call);
+                Release();
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                UpdateSubscription();
+            }
+
+            private void UpdateSubscription()
+            {
+                var shouldSubscribe = _holds > 0 && !_isDisposed;
+                if (shouldSubscribe == _isSubscribed)
+                    return;
+
+                _isSubscribed = shouldSubscribe;
+                if (shouldSubscribe)
+                {
+                    _instance.DialogOpened += OnOpenedAsync;
+                    _instance.DialogClosed += OnClosedAsync;
+                }
+                else
+                {
+                    _instance.DialogOpened -= OnOpenedAsync;
+                    _instance.DialogClosed -= OnClosedAsync;
+                }
+            }
+
+            private Task OnOpenedAsync()
+            {
+                _openDialogs++;
+                Hold();
+                return _onOpened();
+            }
+
+            private Task OnClosedAsync()
+            {
+                // A dialog opened before subscribing took no hold, so there is none to release.
+                if (_openDialogs > 0)
+                {
+                    _openDialogs--;
+                    Release();
+                }
+
+                return _onClosed();
+            }
+        }
     }
 }
